Branch repeater detection trusts every value the compression counter hands back.

If reading the counter throws, for example because the session has ended, the exception escapes. Detection stays "in progress" with the counter open, so every later attempt fails the same way and the console keeps showing that detection is running. A reading that is not a number passes the "at or below 90" test as a high value, so a run of such readings is reported as an active branch repeater.

A failed read should end detection as not active, just as a counter that cannot be opened does. Readings that are not a number, infinite or negative should not count as evidence either way. Too many of them should also end detection as not active, so it always reaches a verdict.

Today `DetectBranchRepeater` takes one sample per call under `vcLock`. It calls `compressionCounter.NextValue()` and compares the result with 90. A value at or below 90 sets `active` to false, clears `detectingBranchRepeater`, and closes and nulls the counter. Otherwise `detrectingCounter` grows, and once it passes 10 with the counter still present, the verdict is active. A missing counter is already handled: the null check at the top ends detection as not active. That matches the constructor, which only traces a failure to open the counter.

The first gap is that `NextValue` itself can fail after the counter was opened. A performance counter can lose its instance or become unreadable, for instance when the ICA session goes away. Nothing catches that. The exception leaves the lock and leaves `DetectBranchRepeater`. `detectingBranchRepeater` stays true and the counter stays open and non-null. The next call takes the same path and throws again. As far as I know the program, the configuration manager calls `DetectBranchRepeater` while `DetectingBranchRepeater` is true, and the summary control shows "detecting" as long as that flag holds. So one broken counter probably produces an endless stream of exceptions and a summary that never settles.

The second gap is in the comparison. `compressionLevel <= 90` is false when the value is NaN, so NaN falls through to the "high sample" path and increments `detrectingCounter`. Eleven NaN readings in a row give the verdict active. That is the worst outcome: we would report a branch repeater from no evidence at all. Positive infinity behaves the same way. A negative reading is the opposite case: it is taken as a genuine low sample and ends detection as not active. A compression level below zero is no meaningful measurement either.

For the failed read, I want the same outcome as the constructor failure: trace the message and finish detection with `active` false and `detectingBranchRepeater` false. I also close and drop the counter so later calls stop at the existing null check. I catch `Exception`, as the constructor does. The possible failures from `NextValue` span several exception types, and the file's habit is to trace and carry on rather than let a probe crash the panel. Returning from inside the lock is safe in C#, and `compressionLevel` is only used after a successful read, so it stays definitely assigned.

For bad readings there are two obvious choices. One is to treat them as low and end detection at once. The other is to skip them. Ending at once would make a single transient NaN decide the question, and that is harsher than the rest of the logic, which needs only one real low sample but eleven real high ones. Skipping alone, though, could leave detection running forever if the counter only ever yields NaN, which is exactly the endless "detecting" state I want to remove. So I skip bad readings but count them in a new private field. When the count reaches a small limit, three, detection ends as not active. I count the total rather than consecutive bad readings, which gives a simple bound: a verdict comes after at most eleven good readings plus two bad ones, thirteen calls in all.

Whether a reading is usable goes into one small static helper. It rejects NaN, either infinity, and anything below zero. I keep it separate so the rule is stated once and a test can reason about it directly. I leave the upper end alone. I do not know that the counter is capped at 100, and nothing in this class assumes it is.

Finishing detection now happens in four places: failed read, too many bad readings, a low sample, and the eleventh high sample. The existing two branches already repeat the same four lines. I pull them into one private method that records the verdict, clears `detectingBranchRepeater`, and closes and nulls the counter if it is still there. It relies on the caller holding `vcLock`, and I say so in its comment. Each path that finishes then returns immediately. The low-sample branch no longer needs the trick where the `compressionCounter != null` test stops the active check on the same call. That comment explains the trick, so it has to change to match.

One small internal difference follows from the early return. A low sample no longer bumps `detrectingCounter` before detection ends. That field is private and nothing reads it after a verdict, so nothing outside changes. Skipped readings do not bump it either, so its doc comment now says it counts samples above 90 rather than samples taken. The 90 and 10 thresholds are untouched.

Some comments become stale and need mending. The method's summary has to mention the two new ways detection ends. The header comment at the top of the class describes the sampling loop and should say what happens to unreadable and unusable samples. The comment on the new field states why bad readings are skipped instead of judged against 90.

The `Close` method keeps its current behaviour. After any verdict the counter is null, so `Close` still does nothing then, and its comment stays true. The constructor is also unchanged. A failure there still leaves the counter null, and the first call still reports not active.

Example one: the counter returns NaN on every call. Today the first ten calls each push `detrectingCounter` up by one, and the eleventh makes it 11, so `active` becomes true and detection stops. With the change, the first and second calls each skip the reading and leave detection running. The third call brings the bad-reading count to three and ends detection with `active` false and the counter closed.

Example two: the counter gives 95 five times, then `NextValue` throws. Today the sixth call throws, detection stays true, and every further call throws too. With the change, the sixth call traces the failure and ends detection as not active. `DetectingBranchRepeater` and `Active` both read false, and a later call stops at the null check. A sequence such as 95, NaN, 95 now counts two high samples and one skipped reading. Eleven real high samples still decide active, as before, as long as fewer than three bad readings turn up along the way.

Callers see these differences: a failing counter read no longer throws out of `DetectBranchRepeater`, NaN and infinite readings no longer lead to active, and a negative reading is skipped rather than ending detection on the spot. Everything else is as it was. The existing test that a failed setup leaves both `DetectingBranchRepeater` and `Active` false still holds. New tests should cover three cases. A counter that always yields NaN ends detection as not active on the third call. A counter that throws on `NextValue` ends detection as not active without an exception reaching the test. A mix of valid high readings and one or two bad ones still reaches active once eleven valid high readings have been taken.

@@ -3,7 +3,9 @@
  * Compression" performance counter over repeated DetectBranchRepeater calls. The constructor opens
  * the counter, and each call takes one sample under vcLock until a verdict is reached. The counter
  * is then closed and dropped. Active and DetectingBranchRepeater read the verdict under the same
- * lock, so one thread can poll them while another samples.
+ * lock, so one thread can poll them while another samples. A sample that cannot be read ends
+ * detection as not active. A reading that is not a number, infinite or negative is skipped, and
+ * too many such readings also end detection as not active, so detection always reaches a verdict.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,20 @@
         bool active = false;
         bool detectingBranchRepeater = true;
         /// <summary>
-        /// Counts samples taken; it only keeps growing while every sample so far was above 90.
+        /// Counts samples above 90; it only keeps growing while every usable sample so far was
+        /// above 90.
         /// </summary>
         int detrectingCounter = 0;
+        /// <summary>
+        /// Counts readings that were not a number, infinite or negative; they are skipped instead
+        /// of being judged against 90.
+        /// </summary>
+        int invalidSampleCount = 0;
+        /// <summary>
+        /// Once this many readings have been skipped, detection ends and no branch repeater is
+        /// active, so a counter that never gives a usable value cannot keep detection running.
+        /// </summary>
+        const int MaxInvalidSamples = 3;
         bool printerCompressionDisabled = false;
         bool flowControlEnabled = true;
 
@@ -107,7 +120,9 @@
 
         /// <summary>
         /// Meant to be called again and again; one sample at or below 90 decides not active, and
-        /// 11 samples all above 90 decide active.
+        /// 11 samples all above 90 decide active. A sample that cannot be read decides not active.
+        /// Readings that are not a number, infinite or negative are skipped, and the third such
+        /// reading decides not active.
         /// </summary>
         public void DetectBranchRepeater()
         {
@@ -122,30 +137,68 @@
 
                 if (detectingBranchRepeater)
                 {
-                    compressionLevel = compressionCounter.NextValue();
+                    try
+                    {
+                        compressionLevel = compressionCounter.NextValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The counter can vanish or become unreadable after it was opened, for
+                        // example when the session ends. Without an answer, detection ends the
+                        // same way as when the counter could not be opened at all.
+                        Trace.WriteLine("Fail to read Branch Repeater compression counter: " + ex.Message);
+                        FinishDetection(false);
+                        return;
+                    }
+
+                    if (!IsValidSample(compressionLevel))
+                    {
+                        // NaN would slip past the comparison with 90 below and be taken as a
+                        // high reading, so unusable readings are skipped and counted instead.
+                        invalidSampleCount++;
+                        Trace.WriteLine("Ignoring invalid compression sample: " + compressionLevel);
+                        if (invalidSampleCount >= MaxInvalidSamples)
+                            FinishDetection(false);
+                        return;
+                    }
+
                     if (compressionLevel <= 90)
                     {
-                        active = false;
-                        detectingBranchRepeater = false;
                         // Closing and nulling the counter ends sampling; later calls stop at the
                         // null check above.
-                        compressionCounter.Close();
-                        compressionCounter = null;
+                        FinishDetection(false);
+                        return;
                     }
                     detrectingCounter++;
-                    // The null check keeps a low sample on this same call from being turned into
-                    // active, because the branch above has already dropped the counter. Example:
-                    // ten samples of 95 leave the count at 10, and an eleventh makes it 11 and
-                    // decides active.
-                    if (detrectingCounter > 10 && compressionCounter != null)
-                    {
-                        active = true;
-                        detectingBranchRepeater = false;
-                        compressionCounter.Close();
-                        compressionCounter = null;
-                    }
+                    // Only samples above 90 reach this point. Example: ten samples of 95 leave
+                    // the count at 10, and an eleventh makes it 11 and decides active.
+                    if (detrectingCounter > 10)
+                        FinishDetection(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the verdict, ends detection and closes and drops the counter. Callers hold
+        /// vcLock.
+        /// </summary>
+        void FinishDetection(bool isActive)
+        {
+            active = isActive;
+            detectingBranchRepeater = false;
+            if (compressionCounter != null)
+            {
+                compressionCounter.Close();
+                compressionCounter = null;
+            }
+        }
+
+        /// <summary>
+        /// A compression level is usable only when it is a finite number that is not negative.
+        /// </summary>
+        static bool IsValidSample(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
         }
     }
 }
